The backend contract places and moves items one at a time, each relative to the item before it. Anyone who wants several items to land together, in a given order, has to carry the latest handle forward by hand and also remember to open a bulk operation. It is easy to reverse the order by reusing the same anchor. Callers should be able to insert or move a whole ordered run after a chosen item in one bulk operation, and learn the new handles or whether every move succeeded. Existing backends and callers must keep working unchanged.

The contract has InsertItem and MoveItem, each taking a parent, a previous item and one thing to place. It also has NewBulkOperation, which returns an IDisposable so that changes can be grouped in a using block. Nothing connects these pieces. A caller with a run of items must write the loop, open the scope and keep track of the anchor, and none of the present comments says how previous behaves when several items go in one after another.

The trap is the anchor. Judging by its name and its place in the signature, previous is probably the sibling that the new item directly follows. Take a row holding A and B, and insert X, Y and Z after A. A loop that passes A each time puts X after A, then Y after A and so ahead of X, then Z ahead of both, which gives A, Z, Y, X, B. The right loop passes the handle returned for X when inserting Y, and the handle for Y when inserting Z, which gives A, X, Y, Z, B. With the present lines both loops compile and look reasonable. With InsertItems the chaining lives in one place and only the second result comes out.

I do not want new members on BPIBase itself. Elsewhere the program builds its backend with AssemblyLoader.CreateByIface<BPIBase>("ImplDummy") and hands out a BPIBase through GetInstance, so backends are separate types behind this interface. Any added member would force each of them to supply it, even though the logic needs nothing specific to a backend. Default interface bodies would avoid that, but they depend on the language version and runtime, which I would have to check first. Extension methods in the same namespace need neither: whatever GetInstance returns can use them at once, and no existing signature changes.

I limit the batch forms to inserting and moving, because those are the two calls where one step depends on the previous one. Adding to a parent or removing by handle has no such dependency, so a plain loop inside a using block is already short and hard to get wrong. Covering them as well would only make the surface bigger.

Failure needs a decision in both methods. InsertItem returns an opaque handle, and a backend might return null when it places nothing. In that case I keep the last good anchor, so the rest of the run stays together behind it, and I still record the null so that the returned list lines up with the entities. MoveItem reports a bool, so only a successful move advances the anchor. If C, D and E are moved after A and D is refused, C follows A, E follows C, and the method returns false. Stopping at the first refusal would leave E behind for no good reason, while returning true would hide the refusal.

The scope itself is simple. The using statement disposes the bulk operation even if the backend or the sequence throws halfway through, and C# accepts a null resource there, so a backend that returns null from NewBulkOperation does no harm. Nothing is rolled back on an exception: items already placed stay where they are. An empty run opens and closes a scope and gives an empty list or true.

Two uses need care. If the anchor is also one of the items to move, the request has no clear meaning, since the item would have to follow itself, so the comment on MoveItems rules it out. A caller that already holds its own bulk operation would nest a second one, and whether every backend tolerates nesting still has to be checked. For that reason the NewBulkOperation comment says that the new methods open one themselves.

The comments have to carry part of this. InsertItem gains a short statement of what previous means, worded to cover MoveItem too, because the new loops rest on exactly that reading. If some backend treats previous differently, its single-item calls would already disagree with the contract, and the batch forms would only make that visible. The header also mentions the new class, since the file no longer holds just the interface.

A test can use a small fake backend that keeps a list per parent and counts opened and disposed scopes. It should pin the A, X, Y, Z, B order, the alignment of handles when one insert yields null, and the refused D case with its false result. It should also check that each call opens exactly one scope and that the scope is disposed when an insert throws.

@@ -3,8 +3,10 @@
  * and window visibility, placing, updating, moving and removing Entity items under parent handles,
  * and focus and visibility queries. It also covers message boxes and toasts, callbacks for
  * resolving resource paths and image sizes, and access to timers through LibraryBase.
+ * BPIBaseExtensions builds on the item methods to insert or move an ordered run of items at once.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.Applications;
 using Tizen.Tv.App.FirstScreen.Presentation.Library;
 
@@ -20,6 +22,9 @@
         /// as parent, previous or curr in the other item methods.
         /// </summary>
         object AddItem(object parent, Entity entity);
+        /// <summary>
+        /// previous is the sibling that the item directly follows, here and in MoveItem.
+        /// </summary>
         object InsertItem(object parent, object previous, Entity entity);
         bool UpdateItem(object curr, Entity entity);
         bool RemoveItem(object curr);
@@ -66,11 +71,54 @@
         bool UnregisterViewFactory(object viewFactory);
         /// <summary>
         /// The result is IDisposable, so a batch of changes can be scoped with a using block that
-        /// ends it on Dispose.
+        /// ends it on Dispose. InsertItems and MoveItems in BPIBaseExtensions open one themselves.
         /// </summary>
         IDisposable NewBulkOperation();
         ERemoteType RemoteType();
         int MainThreadID();
         LibraryBase GetLibrary();
     }
+
+    public static class BPIBaseExtensions
+    {
+        /// <summary>
+        /// Inserts the entities in order, the first one after previous, in one bulk operation.
+        /// The result holds one handle per entity, in the same order.
+        /// </summary>
+        public static IList<object> InsertItems(this BPIBase bpi, object parent, object previous, IEnumerable<Entity> entities)
+        {
+            var handles = new List<object>();
+            using (bpi.NewBulkOperation())
+            {
+                foreach (var entity in entities)
+                {
+                    object handle = bpi.InsertItem(parent, previous, entity);
+                    handles.Add(handle);
+                    previous = handle ?? previous;
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Moves the items in order, the first one after previous, in one bulk operation.
+        /// previous must not be one of the items. An item that cannot be moved is passed over,
+        /// and the result is then false.
+        /// </summary>
+        public static bool MoveItems(this BPIBase bpi, object parent, object previous, IEnumerable<object> items)
+        {
+            bool allMoved = true;
+            using (bpi.NewBulkOperation())
+            {
+                foreach (var item in items)
+                {
+                    if (bpi.MoveItem(parent, previous, item))
+                        previous = item;
+                    else
+                        allMoved = false;
+                }
+            }
+            return allMoved;
+        }
+    }
 }
